Each score band has its own title, and the daily, weekly and monthly ones are even filled with dates, but when a band becomes current only its colour, sound and particles change. Players cannot tell which period a colour stands for. Show the current band's title on the score panel, from setup onwards and on every band change. When a new record is reached, show that band's beaten text first, for a time adjustable in the inspector, then its title. The panel in use must also sit in its normal place on every score change, with the other out of the way at once.

A band here is more than a colour. Its settings carry a title and a beaten text, and setup goes to the trouble of replacing some of those titles with dates; the last of these assignments is the monthly one, at the end of the loop. Yet in the places where a band becomes current, what I see applied is the background colour, the enter sound and the particle burst. The title is prepared and then not put in front of the player.

There are four moments that matter. Setup restores a band and fills the titles. The score animation switches band while counting. The highscore change picks a band from the fetched highscores, and its delayed variant applies the new-record band after one second. If the label is to be trusted, all four have to update it, because a title that lags behind the background is worse than none.

In setup the timing is important. The band is chosen before the titles are rewritten, so writing the label at that point would show whatever the inspector holds instead of the date. I put the call after the loop has finished. The current band is the same object as the entry in the array, since the settings type is a class, so by then its title is the rewritten one.

The two paths of the highscore change do the same four things in a slightly different order: assign the current band, set the background, play the sound, play the particles. Adding a title call to each would make five parallel steps to keep in agreement. I prefer one private helper that enters a band and does all of them, with both paths calling it. Nothing yields between those steps, so the different order within a frame should not be noticeable.

The score animation should not use that helper. It switches band and plays the sound, but it sets the background only when the count is done, and it does not start the particle burst at the switch. Routing it through the common path would change both. It gets only the title call, right where the current band is assigned.

The beaten text needs care about when it appears. A band can become current without any record falling: setup restores one from the previous session, and the animation can move to another while counting. Announcing a beaten highscore there would be a lie. Deciding by band type is not safe either, because the restored band might be the new-record one. So the caller states whether a record was beaten, and only the delayed record path says yes.

For that path the beaten text goes up first and a coroutine replaces it with the title after a serialized duration, two seconds by default. If the beaten text is empty, or the duration is zero or less, the title is written directly and no coroutine starts. That way a band without an announcement does not leave the label blank for two seconds, and setting the duration to zero turns the announcement off.

A pending announcement must not outlive its band. Suppose the record text is up and, one second later, a score change moves the band to daily. Without cancellation the coroutine would wake after another second and write the record title over the daily date. I therefore keep the coroutine handle and stop it at the start of every title change, which also covers setup running again for a new round.

The label sits on a pair of panels that take turns, and this is where a second gap shows. The animation flips the index at the start and, at the end, parks the hidden panel at (0, -200). In these lines nothing brings the newly current panel back up. A title written on a parked panel would be as invisible as no title, so the swap has to be completed as part of this work.

Take a layout where the first panel rests at (0, 0). Today the first score change makes the second panel current and ends with the first at (0, -200). The second change makes the first panel current again, still at (0, -200), counts the score there, and then sends the second panel to (0, -200) as well. After two changes both are down. With the new swap, the first change puts the second panel at (0, 0) and the first at (0, -200) immediately, and the second change reverses exactly that, so one panel is always in place.

I take the resting position from the first panel in Awake, because the index starts at zero and that panel is the one in use before any score change. Hard-coding (0, 0) would shift any scene whose panel rests somewhere else. Parking moves from the end of the count to its start; otherwise both panels would occupy the same spot while the number runs, now that the incoming one is placed there.

The title is written to both labels instead of only the current one. The index can flip while an announcement is waiting, and writing both means a swap never uncovers an old title. It also holds if two score changes overlap: each swap leaves one panel placed and the other parked, whichever animation finishes first.

Public names and signatures stay as they are. Pieces read the result of the record check and tiles read the current band's type, and neither depends on the label. One thing still has to be checked in a scene: that the title type gives the plain date string back from ToString. It is probably so, given that the dates are assigned from strings, but the file does not prove it.

A play mode test should pin down that after setup with the monthly band restored, both labels hold the monthly date; that a record shows the beaten text and then the title once the duration has passed; that an empty beaten text goes straight to the title; and that a band switch during the announcement leaves the newer title standing. For the panels, two consecutive score changes should end with the first panel at its starting position and the second at (0, -200).

@@ -113,6 +113,21 @@
 		private int scoreIndex;
 		private bool blocked;
 
+		[Header("Band Title")]
+		[Tooltip("Seconds the beaten text of a new record stays before the band title replaces it. Zero or less skips it.")]
+		[SerializeField]
+		private float recordTextDuration = 2f;
+
+		/// <summary>
+		/// Where the panel in use sits; read from score0 in Awake, since scoreIndex starts at 0.
+		/// </summary>
+		private Vector3 shownPanelPosition;
+
+		/// <summary>
+		/// Pending switch from the beaten text to the band title; null when none is waiting.
+		/// </summary>
+		private Coroutine titleRoutine;
+
 		public void Initialize()
 		{
 			// The band from the previous session, looked up by ScoreType index.
@@ -176,6 +191,9 @@
 						break;
 				}
 			}
+
+			// Only now do the titles hold their dates, so the restored band is labelled last.
+			ShowBandTitle(currentSettings, false);
 		}
 
 		/// <summary>
@@ -207,6 +225,7 @@
 		private void Awake()
 		{
 			instance = this;
+			shownPanelPosition = score0.localPosition;
 		}
 
 		private void OnDestroy()
@@ -284,7 +303,7 @@
 		/// </summary>
 		private IEnumerator AnimateScore(int oldScore, int newScore, int oldText, int newText)
 		{
-			scoreIndex = scoreIndex == 0 ? 1 : 0;
+			SwapScorePanels();
 
 			var beginColor = new Color(0, 0, 0, 0);
 			var elapsedTime = 0f;
@@ -326,6 +345,7 @@
 				if (currentSettings.scoreType != settings0.scoreType && settings0.scoreType != ScoreType.NEWRECORD)
 				{
 					currentSettings = settings0;
+					ShowBandTitle(currentSettings, false);
 					AudioController.PlaySound(currentSettings.enterStateAudio);
 				}
 
@@ -337,8 +357,6 @@
 
 			scoreTextCurrent.text = newScore.ToString();
 			backgroundImage.color = currentSettings.backgroundColor;
-			// The hidden panel is parked 200 units below, ready for the next change.
-			scoreHidden.localPosition = new Vector2(0, -200);
 		}
 
 		/// <summary>
@@ -387,12 +405,7 @@
 			else
 			{
 				var settingsIndex = doa.GetIndex(score);
-				currentScoreSettings = settings[settingsIndex];
-
-				backgroundImage.color = currentScoreSettings.backgroundColor;
-				AudioController.PlaySound(currentScoreSettings.enterStateAudio);
-				scoreParticle.Play();
-				currentSettings = currentScoreSettings;
+				EnterBand(settings[settingsIndex], false);
 			}
 		}
 
@@ -400,12 +413,77 @@
 		{
 			yield return new WaitForSeconds(1);
 
-			// After a one-second delay the record settings become current, with their sound and
-			// colour.
-			currentSettings = previousSettings;
-			AudioController.PlaySound(currentSettings.enterStateAudio);
-			backgroundImage.color = currentSettings.backgroundColor;
+			// After a one-second delay the record settings become current, with their sound,
+			// colour, beaten text and title.
+			EnterBand(previousSettings, true);
+		}
+
+		/// <summary>
+		/// Makes the band current and applies its colour, sound, particles and title together.
+		/// recordBeaten announces the band's beaten text before its title.
+		/// </summary>
+		private void EnterBand(ScoreSettings band, bool recordBeaten)
+		{
+			currentSettings = band;
+			backgroundImage.color = band.backgroundColor;
+			AudioController.PlaySound(band.enterStateAudio);
 			scoreParticle.Play();
+			ShowBandTitle(band, recordBeaten);
+		}
+
+		/// <summary>
+		/// Writes the band's title on the score panels. With recordBeaten set, the band's beaten
+		/// text comes first and stays for recordTextDuration, unless that text is empty or the
+		/// duration is not positive.
+		/// </summary>
+		private void ShowBandTitle(ScoreSettings band, bool recordBeaten)
+		{
+			// A waiting title belongs to the previous band and must not overwrite this one.
+			if (titleRoutine != null)
+			{
+				StopCoroutine(titleRoutine);
+				titleRoutine = null;
+			}
+
+			var beatenText = recordBeaten ? band.highscoreBeatenText.ToString() : null;
+
+			if (string.IsNullOrEmpty(beatenText) || recordTextDuration <= 0f)
+			{
+				SetTitleText(band.title.ToString());
+				return;
+			}
+
+			SetTitleText(beatenText);
+			titleRoutine = StartCoroutine(TitleAfterRecordRoutine(band));
+		}
+
+		private IEnumerator TitleAfterRecordRoutine(ScoreSettings band)
+		{
+			yield return new WaitForSeconds(recordTextDuration);
+
+			SetTitleText(band.title.ToString());
+			titleRoutine = null;
+		}
+
+		/// <summary>
+		/// Both labels get the text, so a panel swap never uncovers an old title.
+		/// </summary>
+		private void SetTitleText(string text)
+		{
+			titleTextCurrent.text = text;
+			titleTextHidden.text = text;
+		}
+
+		/// <summary>
+		/// Makes the other panel current and puts it in the shown position. The panel it replaces
+		/// is parked 200 units below at once, so the two never overlap while the score counts.
+		/// </summary>
+		private void SwapScorePanels()
+		{
+			scoreIndex = scoreIndex == 0 ? 1 : 0;
+
+			scoreCurrent.localPosition = shownPanelPosition;
+			scoreHidden.localPosition = new Vector2(0, -200);
 		}
 
 		/// <summary>
